Object paths in MGUtility cannot tell same-named siblings apart. Three list cells that are all called "Cell(Clone)" give one identical path, and a lookup by that path only ever reaches the first of them.

Lookups by path should accept a zero-based number in square brackets after a name, as in "Grid/Cell(Clone)[2]/Label". GetObjPath should be able to write such numbers on request, leaving them out by default. Paths that resolve today must keep resolving to the same object, including names that really contain brackets. A number that matches nothing still counts as a failed lookup.

GetObjPath climbs from an object towards its window and collects go.name at each level. GetObj goes the other way and hands the whole string to Unity, either parent.transform.Find or, without a parent, GameObject.Find. Both directions depend on the name alone, and a name is not unique among siblings once a list is filled with clones of one prefab.

Take a Grid under LayoutBag, a window root, with three children all named "Cell(Clone)", each holding a Label. Asked for the Label in the third cell, GetObjPath returns "Bag/Grid/Cell(Clone)/Label" today, and it returns exactly the same text for the Labels in the first and second. Looking up "Grid/Cell(Clone)/Label" under the window goes into the first cell, because Transform.Find takes the first child that matches. There is no way to write down the third one.

Some callers avoid this by giving children distinct names; the arena card group screen, for instance, asks for "CardGrid/Card" plus a counter. That works when the prefab is laid out by hand, but it forces every dynamic list to rename its clones just so that they can be addressed. A position in the path solves it for all of them without touching the objects.

I count only among siblings that share the name, not over all children. The raw sibling index would shift as soon as a header or a background sprite is placed in front of the cells, and it would put a number on every level, even where the name is already unique. Counting same-named siblings keeps the number meaningful, and it lets me omit it for the first one: a plain name already means the first match to Transform.Find, so "Cell(Clone)" and "Cell(Clone)[0]" can both mean the same child.

With the option on, the third Label therefore becomes "Bag/Grid/Cell(Clone)[2]/Label", the second "Bag/Grid/Cell(Clone)[1]/Label", and the first stays "Bag/Grid/Cell(Clone)/Label". Looking up "Grid/Cell(Clone)[2]/Label" under the window gives null today, unless a child really has that bracketed name; afterwards it gives the Label in the third cell.

GetObjPath gets a trailing optional bool that is false by default, in the same way as snap on ChangeAtlas. Turning the numbers on for everyone would be wrong, since callers probably compare these strings with paths kept elsewhere, and a path that suddenly carries "[2]" would stop matching. With the flag off the loop still adds go.name exactly as now.

On the lookup side, compatibility decides the order. The existing Unity call runs first with the untouched string, and only when it finds nothing do I consider brackets. Any path that resolves today resolves to the same object, whatever characters its names contain. The only visible change is that some bracketed paths which give null now can succeed. GetCompt picks this up without any work of its own, because it goes through GetObj.

The fallback splits the path at the slashes and walks down one name at a time. At each level it again tries the literal name before reading a number from it, so a child that is truly called "Slot[1]" can sit above an indexed cell in the same path. The price is a rare ambiguity: if two children named "Slot" stand beside one literally named "Slot[1]", the written path for the second Slot leads to the literal one. An escaping scheme would cure that, but it would make ordinary paths harder to read for a naming clash I consider unlikely.

The search without a parent needs a little more care, because GameObject.Find knows nothing of numbers. I give it the leading part of the path up to the first indexed name and walk the rest from the object it returns. If the very first name carries a number there is no parent to count under, so the result is null. For the same reason a root object always keeps its plain name when GetObjPath writes numbers.

One consequence is worth knowing. GameObject.Find returns only active objects, while Transform.Find and GetChild also see inactive ones. A scene-wide path with a number may thus reach an inactive child below an active head, where a plain scene-wide path would not. I accept that, since lookups under a parent already reach inactive children. The counting includes inactive siblings in both directions, which matters for lists that hide unused cells: the number that is written and the number that is read have to agree.

The window name at the start of a GetObjPath result remains the short one, "Shop" for LayoutShop, and takes no number. That is a label and not an object name, so such a path cannot be fed back whole. The caller passes the window object as parent and the remainder after the first slash. Teaching the lookup to guess the prefix back is a separate matter and I leave it alone.

Malformed numbers should simply fail. The pattern accepts only decimal digits at the very end of a name, so "Cell[x]" and "Cell[-1]" are treated as plain names and find nothing unless such a child exists. A number too large for an int is caught by int.TryParse, and one past the last match runs off the loop. All of these end in null, which is what a failed lookup already gives. The price for ordinary failures is small as well, since a path without an opening bracket leaves the fallback at once.

The written number is a snapshot. If cells are reordered or destroyed, "Cell(Clone)[2]" points to whichever cell is third by then. That is inherent in addressing by position, and it is another reason for keeping the option off by default. The header comment has to mention the new notation too, since it describes how paths are looked up.

A test should build a Grid with three equal names and check that, with the option on, each cell's path below the parent leads back to that very cell, and that without it all three texts are equal as now. It should also pin "[0]" as the first cell, "[3]" as null, a literal "Slot[1]" child winning over the second Slot, an inactive cell still being counted, and a search without a parent whose first name is numbered giving null.

@@ -1,8 +1,10 @@
 /*
  * Looks up GameObjects and components by slash-separated child path, swaps an NGUI sprite's atlas,
  * and builds readable hierarchy paths for UI objects. GetCompt hands the search to GetObj, which
- * searches under a parent or, with no parent, the whole scene. Failed lookups return null, and
- * GetCompt also logs an error. GetObjPath uses GetWindowName to stop climbing at a window root.
+ * searches under a parent or, with no parent, the whole scene. A path part such as "Cell[2]" picks
+ * the third of several siblings named Cell. Failed lookups return null, and GetCompt also logs an
+ * error. GetObjPath uses GetWindowName to stop climbing at a window root, and writes such numbers
+ * when asked to.
  * MGLayout only stores the name given to its constructor.
  */
 using System;
@@ -27,6 +29,8 @@
 }
 public class MGUtility
 {
+	// "Cell(Clone)[2]" splits into the name "Cell(Clone)" and the zero-based number 2.
+	private const string INDEXED_NAME = "^(.+)\\[([0-9]+)\\]$";
 	public static T GetCompt<T>(GameObject parent, string childPath) where T : Component
 	{
 		return MGUtility.GetCompt(parent, childPath, typeof(T)) as T;
@@ -53,12 +57,68 @@
 		{
 			// With no parent, the path goes to GameObject.Find, so it is searched across the scene
 			// rather than under any object.
-			return GameObject.Find(childPath);
+			GameObject found = GameObject.Find(childPath);
+			return found != null ? found : MGUtility.FindIndexed(null, childPath);
 		}
 		Transform transform = parent.transform.Find(childPath);
 		if (null != transform)
 		{
 			return transform.gameObject;
+		}
+		return MGUtility.FindIndexed(parent.transform, childPath);
+	}
+	// Second try for a path that Unity did not find as it stands: walks it name by name and reads
+	// the numbers in square brackets.
+	private static GameObject FindIndexed(Transform start, string path)
+	{
+		if (path.IndexOf('[') < 0)
+		{
+			return null;
+		}
+		string[] names = path.Split('/');
+		int next = 0;
+		if (start == null)
+		{
+			// GameObject.Find knows no numbers, so it only gets the part before the first one.
+			while (next < names.Length && !Regex.IsMatch(names[next], INDEXED_NAME))
+			{
+				next++;
+			}
+			GameObject head = next > 0 ? GameObject.Find(string.Join("/", names, 0, next)) : null;
+			if (head == null)
+			{
+				return null;
+			}
+			start = head.transform;
+		}
+		while (start != null && next < names.Length)
+		{
+			start = MGUtility.FindChild(start, names[next]);
+			next++;
+		}
+		return start != null ? start.gameObject : null;
+	}
+	private static Transform FindChild(Transform parent, string name)
+	{
+		// A child whose real name contains the brackets wins over the numbered reading.
+		Transform literal = parent.Find(name);
+		if (literal != null)
+		{
+			return literal;
+		}
+		Match match = Regex.Match(name, INDEXED_NAME);
+		int index;
+		if (!match.Success || !int.TryParse(match.Groups[2].Value, out index))
+		{
+			return null;
+		}
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == match.Groups[1].Value && index-- == 0)
+			{
+				return child;
+			}
 		}
 		return null;
 	}
@@ -102,7 +162,9 @@
 		Match match = Regex.Match(go.name, "^(Template|Layout)(\\w+)");
 		return match.Success ? match.Groups[2].Value : null;
 	}
-	public static string GetObjPath(GameObject go)
+	// With withIndex, a name that earlier siblings share gets its number, as in "Cell(Clone)[2]".
+	// GetObj takes such a path; after a window name, pass the window and the rest of the path.
+	public static string GetObjPath(GameObject go, bool withIndex = false)
 	{
 		List<string> list = new List<string>();
 		// A ViewMediator whose name fits the window pattern adds only its short name and ends the
@@ -119,7 +181,7 @@
 					break;
 				}
 			}
-			list.Add(go.name);
+			list.Add(withIndex ? MGUtility.GetIndexedName(go.transform) : go.name);
 			go = ((!(go.transform.parent == null)) ? go.transform.parent.gameObject : null);
 		}
 		// Names were collected leaf first, so reversing them gives root-to-leaf order.
@@ -127,6 +189,25 @@
 		string result = string.Join("/", list.ToArray());
 		return result;
 	}
+	private static string GetIndexedName(Transform child)
+	{
+		Transform parent = child.parent;
+		// A root object has no parent to count under, so it keeps its plain name.
+		if (parent == null)
+		{
+			return child.name;
+		}
+		int index = 0;
+		for (int i = 0; i < parent.childCount && parent.GetChild(i) != child; i++)
+		{
+			if (parent.GetChild(i).name == child.name)
+			{
+				index++;
+			}
+		}
+		// The plain name already leads to the first match, so 0 is left out.
+		return index > 0 ? child.name + "[" + index + "]" : child.name;
+	}
 	public static void Reset(GameObject go, Transform parent)
 	{
 		go.transform.SetParent(parent);
